A font descriptor can carry stem widths, an italic angle and a bounding box, but there is no way to give it the font's leading, its x-height, or the width a viewer should use for character codes that have no width of their own. PDF defines Leading, XHeight and MissingWidth for this, and code that knows these values has to drop them. Without them, viewers fall back to 0 for each. Callers should be able to supply all three as whole numbers and have them written in the descriptor. Descriptors that do not supply them must come out exactly as they do today.

The descriptor writes a fixed set of metrics from integer and float fields, each filled by a plain property. After the italic angle it writes StemV and StemH, and then it goes straight on to FontBBox. Nothing in between lets a caller say anything about line spacing, the height of flat lowercase letters, or the width of a character the font does not list. A caller that has read those numbers from a font has nowhere to put them.

All three are standard entries of a PDF font descriptor, and all three are optional with a default of 0. MissingWidth has the most direct effect: a viewer uses it for character codes that the font's width information does not cover, so with the entry absent such a code advances by nothing and the next glyph can land on top of it. Leading and XHeight are softer hints, but a viewer that substitutes a font can use XHeight to pick a better match, and both describe the font more truthfully than an implied 0.

I want three integer properties, FontLeading, FontXHeight and FontMissingWidth, in the same form as the stem width properties that precede them. Integers suit the purpose because the neighbouring stem widths are integers and go out through the Integer atom, which accepts the value directly. The prefix follows the existing names, while the dictionary keys are the ones PDF defines. The setters store what they are given, as FontStemHorizontal does, so I add no range checks that the rest of the metrics lack.

The real decision is when to write them. The stem widths are written always, even at 0, and copying that habit would be simplest. It would also add three entries to every descriptor the program produces, including those whose owner never heard of these metrics. Since PDF already defines 0 as the value of an absent entry, writing a 0 tells a viewer nothing new. So I write each entry only when its value differs from 0, and each one is tested on its own, so setting one does not drag the others in.

I also consider a nullable integer, which could tell "never set" from "set to 0". That distinction has no meaning in the finished document, because an absent entry and an entry of 0 read the same. It would give these properties a different type from every other metric here and force callers to handle null when reading back. A plain int with a default of 0 is enough, and the constructor assigns it explicitly as it does for the stems.

Take a descriptor on which the caller knows an x-height of 519 and a missing width of 750 but no leading. Under the present lines neither number can be given, and the dictionary goes from StemH to FontBBox. Under the new lines, FontXHeight = 519 and FontMissingWidth = 750 produce XHeight 519 and MissingWidth 750 between StemH and FontBBox, in that order. Leading stays at 0 and is left out.

Now take a descriptor built by the constructor with no stem or new metric set. Today it writes StemV 0 and StemH 0 and then the bounding box. With the new lines all three comparisons against 0 fail, so the same entries follow each other in the same order. The code I know of that fills a descriptor for a TrueType font sets the name, ascent, descent, cap height, vertical stem, box, angle, flags and FontFile2. It sets none of the new properties, so its output does not move.

A negative value is not 0, so it is written as given. A negative leading or width makes little sense, but the descriptor passes other metrics through without judging them, and silently dropping a negative number would hide a caller's mistake. Setting a property back to 0 after another value removes the entry again, because the decision is made at the time of writing and depends only on the current field.

The TrueType path copies its metrics from a descriptor belonging to the font object, and that one probably does not expose these three numbers yet. Whether the font reader can deliver them still has to be checked, and it is a separate step; this work only gives the values a place to go. The comment at the top of the class says which entries are optional, so it needs to mention the three new ones and the rule that 0 means absent.

A test should write a default descriptor and confirm that none of the keys Leading, XHeight and MissingWidth appears. It should then set each property alone and check that exactly its own key appears with the given number, and set all three together to pin the order after StemH and before FontBBox. One more case should set a value, return it to 0 and find the entry gone.

@@ -4,6 +4,8 @@
  * without any setter still has Ascent 800, Descent -200, CapHeight 700 and a bounding box.
  * FontName and the three font file streams are optional and are written only when set, each file
  * as a reference to its stream object.
+ * Leading, XHeight and MissingWidth are optional too. They default to 0, which is also what PDF
+ * assumes for an absent entry, and are written only when they hold another value.
  */
 using System;
 
@@ -34,6 +36,10 @@
          _fontItalicAngle = 0;
          _fontStemVertical = 0;
          _fontStemHorizontal = 0;
+         // 0 leaves the entry out of the dictionary.
+         _fontLeading = 0;
+         _fontXHeight = 0;
+         _fontMissingWidth = 0;
          _fontFile1 = null;
          _fontFile2 = null;
          _fontFile3 = null;
@@ -146,6 +152,43 @@
          set
          {
             _fontStemHorizontal = value;
+         }
+      }
+
+      public int FontLeading
+      {
+         get
+         {
+            return _fontLeading;
+         }
+         set
+         {
+            _fontLeading = value;
+         }
+      }
+
+      public int FontXHeight
+      {
+         get
+         {
+            return _fontXHeight;
+         }
+         set
+         {
+            _fontXHeight = value;
+         }
+      }
+
+      // The width a viewer uses for character codes that have no width of their own.
+      public int FontMissingWidth
+      {
+         get
+         {
+            return _fontMissingWidth;
+         }
+         set
+         {
+            _fontMissingWidth = value;
          }
       }
 
@@ -210,6 +253,14 @@
          entries.Add(new Name("StemV"), new Integer(_fontStemVertical));
          entries.Add(new Name("StemH"), new Integer(_fontStemHorizontal));
 
+         // PDF reads an absent entry as 0 for these three, so a 0 is left out.
+         if (_fontLeading != 0)
+            entries.Add(new Name("Leading"), new Integer(_fontLeading));
+         if (_fontXHeight != 0)
+            entries.Add(new Name("XHeight"), new Integer(_fontXHeight));
+         if (_fontMissingWidth != 0)
+            entries.Add(new Name("MissingWidth"), new Integer(_fontMissingWidth));
+
          entries.Add(new Name("FontBBox"), new Atoms.Rectangle(_fontBBox));
 
          // Each stream is added only as a reference; its contents are not written by this method.
@@ -235,6 +286,9 @@
       private float  _fontItalicAngle;
       private int    _fontStemVertical;
       private int    _fontStemHorizontal;
+      private int    _fontLeading;
+      private int    _fontXHeight;
+      private int    _fontMissingWidth;
 
       private Stream _fontFile1;
       private Stream _fontFile2;
